The go-to-object context menu entry can only open a requirement node's web link. Someone who wants to paste that link into a mail or a document has to launch it first and then pick the address out of whatever opened.

Please let users get the link without opening it: choosing the same entry with Ctrl held down should put the link on the clipboard as plain text and start nothing. Without Ctrl the entry keeps opening the link. If the clipboard cannot be written, the client should carry on and leave a debug message.

The execute delegate behind this entry does one thing with the link it gets. It asks LinkUrlConstruct.GetLinkUrl for a string, checks that the string is not null or empty, and hands it to Process.Start. There is no other outcome for a link that was built successfully, so a user who only wants the text has to let something launch and copy the address from there. That is the gap: the useful value is already sitting in af_linkURL, and the entry offers no way to take it.

The most obvious alternative is a second menu entry for copying. I decide against it here. MenuDefinition is a static property that ContextMenuFactory picks up by name, so a second definition would do nothing until it was registered there as well, and it would need its own header text and probably its own icon. A modifier key on the existing entry gives the same result from this class alone, and MenuDefinition keeps its name and type for the factory.

I choose Ctrl rather than Shift or Alt. Shift+F10 is the usual keyboard way to open a context menu, so Shift may still be down when somebody picks an entry quickly. Alt has a meaning of its own in menus. Ctrl has neither problem. The key goes into one constant, CopyLinkModifier, so the choice and its justification live in one place.

The test for the key is a mask, not an equality. With nothing held, Keyboard.Modifiers is None, value 0, and 0 & 2 is 0, which differs from Control, so the link opens. With Ctrl alone it is 2, and 2 & 2 equals 2, so the link is copied. With Ctrl and Shift together it is 6, and 6 & 2 is still 2, so the link is copied too. An equality test would open the link in that last case, which would surprise somebody who is plainly holding Ctrl.

When the key is read matters as well. Building the link may take a moment, and I have not checked whether GetLinkUrl goes to the server. If I looked at the keyboard only after the link came back, a user who clicks and lets go of Ctrl at once could get a launched page instead of a copy. So the delegate reads the state as its first step after the existing debug line and keeps the answer in a local, copyLink, until the link is ready.

Take a node for which GetLinkUrl returns a normal link. Under the present lines, a plain click and a Ctrl click both end in Process.Start with that string. Under the new lines, the plain click still reaches Process.Start with the same string, while the Ctrl click reaches CopyLinkToClipboard with it and Process.Start is never called. That is the one behaviour an existing user could notice: Ctrl has no influence today, and afterwards it does.

Now take a node for which GetLinkUrl returns an empty string. Today the IsNullOrEmpty check sends it to the else branch and nothing is started. I put the choice between copying and opening inside the non-empty branch, so an empty link takes the same else branch with or without Ctrl. The clipboard then keeps whatever it held, which is better than wiping it. It also means Clipboard.SetText, which rejects null, only ever sees a usable string. The comment above the call says only that nothing is started, so it needs to cover copying too.

The clipboard is a shared resource, and this is the one new way to fail. Another program can hold it open, and WPF then surfaces a COMException from SetText. COMException derives from ExternalException, so catching ExternalException covers the case without swallowing unrelated errors such as a programming mistake. Left uncaught, it would escape from a menu command over something the user can simply try again, so I catch it inside the helper.

On failure I write a debug message with the exception text and do nothing more. This matches how the delegate already treats a link that cannot be built. A message box would be friendlier, since a user may otherwise paste stale content, but it needs translated wording, and that lives outside this class. I also do not fall back to opening the link, because the user has just asked for it not to open.

The copied value is plain text only. A richer format with a titled hyperlink would paste more nicely into some editors, but it would need a display name for the node and a decision about which one. Plain text pastes everywhere, and it is exactly the string that Process.Start would have received, so both paths stay consistent.

I leave the rules that enable the entry alone. Copying is available exactly when opening is, which keeps the behaviour easy to explain. Both also work on the first display instance, because the copy path shares the code that picks the component. There is one limit: nothing on the entry advertises the key, since I do not know whether MenuDefnInfo has a place for a hint. I therefore describe it in the class remarks, and user documentation probably wants a line as well.

Two imports are needed: System.Windows.Input for Keyboard and ModifierKeys, and System.Runtime.InteropServices for ExternalException. Clipboard comes from System.Windows, which is already imported. The comment at the top of the file says the delegate passes the link to Process.Start, which would become only half true, so I bring it up to date together with the class summary.

Tests should pin down four things. Without Ctrl, the link is started and the clipboard is untouched. With Ctrl, alone or together with Shift, the clipboard text equals the built link and no process starts. With an empty link, neither happens whichever keys are held. With the clipboard held open by something else, the command returns normally. Keyboard and Clipboard are static and the clipboard needs an STA thread, so these are probably manual or UI-level checks rather than plain unit tests.

@@ -1,13 +1,16 @@
 /*
- * Builds and caches the context-menu entry that opens a requirement node's web link, and decides
- * when that entry is enabled. The MenuDefinition getter creates the definition on first access and
- * stores it in a static field. Later calls only reload its icon. The command pairs
+ * Builds and caches the context-menu entry that opens or copies a requirement node's web link, and
+ * decides when that entry is enabled. The MenuDefinition getter creates the definition on first
+ * access and stores it in a static field. Later calls only reload its icon. The command pairs
  * GotoObjectCanExecuteHandler, which can only disable the entry, with an inline execute delegate.
- * That delegate passes a link built by LinkUrlConstruct to Process.Start.
+ * That delegate passes a link built by LinkUrlConstruct to Process.Start, or puts it on the
+ * clipboard instead when the copy key (Ctrl) is held down.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 using Teamcenter.Client.DocMgmt;
 using Teamcenter.Client.Fx.Common.UI;
@@ -24,12 +27,23 @@
     /// <summary>
     /// Class to add a context menu to support goto object.
     /// </summary>
+    /// <remarks>
+    /// Choosing the entry opens the web link of the selected node. Choosing it with Ctrl held down
+    /// copies the link to the clipboard as plain text and opens nothing.
+    /// </remarks>
     internal class ContextGotoObjectMenuDecorator : ReqCtxMenuDefinitionBase
     {
         /// <summary>
         /// The _menu def
         /// </summary>
         protected static MenuDefnInfo _menuDef;
+
+        /// <summary>
+        /// The key that turns opening the link into copying it. Shift is avoided because it may
+        /// still be down after Shift+F10 has opened the context menu, and Alt because menus give
+        /// it a meaning of their own.
+        /// </summary>
+        private const ModifierKeys CopyLinkModifier = ModifierKeys.Control;
 
         /// <summary>
         /// Gets the context menu definiton
@@ -54,6 +68,10 @@
                                                                    {
                                                                        _logger.Debug("Goto object Context Menu Execute");
 
+                                                                       // Read the key first: the user may release it while
+                                                                       // the link is still being built.
+                                                                       bool copyLink = IsCopyLinkRequested();
+
                                                                        // Only the first display instance is used, whatever
                                                                        // else is in the selection.
                                                                        ITcComponent component = args.DisplayInstances[0].Component;
@@ -65,16 +83,23 @@
                                                                            if (reqNode != null)
                                                                            {
                                                                                // If the link cannot be built, nothing is started
-                                                                               // and only a debug message records it.
+                                                                               // or copied and only a debug message records it.
                                                                                string af_linkURL = LinkUrlConstruct.GetLinkUrl(reqNode);
 
                                                                                if (!(string.IsNullOrEmpty(af_linkURL)))
                                                                                {
-                                                                                   // The link string is handed straight to
-                                                                                   // Process.Start, so how it opens depends on the
-                                                                                   // operating system's handler for that kind of
-                                                                                   // target.
-                                                                                   Process.Start(af_linkURL);
+                                                                                   if (copyLink)
+                                                                                   {
+                                                                                       CopyLinkToClipboard(af_linkURL);
+                                                                                   }
+                                                                                   else
+                                                                                   {
+                                                                                       // The link string is handed straight to
+                                                                                       // Process.Start, so how it opens depends on
+                                                                                       // the operating system's handler for that
+                                                                                       // kind of target.
+                                                                                       Process.Start(af_linkURL);
+                                                                                   }
                                                                                }
                                                                                else
                                                                                {
@@ -93,6 +118,37 @@
                 return _menuDef;
             }
         }
+
+        /// <summary>
+        /// Determines whether the user wants the link copied instead of opened.
+        /// </summary>
+        /// <returns>true if the copy key is held down; otherwise, false.</returns>
+        private static bool IsCopyLinkRequested()
+        {
+            // Other modifier keys held down at the same time make no difference.
+            return (Keyboard.Modifiers & CopyLinkModifier) == CopyLinkModifier;
+        }
+
+        /// <summary>
+        /// Puts the link on the clipboard as plain text.
+        /// </summary>
+        /// <param name="linkUrl">The link to copy; must not be null or empty.</param>
+        private static void CopyLinkToClipboard(string linkUrl)
+        {
+            try
+            {
+                Clipboard.SetText(linkUrl);
+
+                _logger.Debug("Goto object link copied to the clipboard.");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user can simply try again, so
+                // this must not escape from the menu command.
+                _logger.Debug("Goto object link could not be copied to the clipboard: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Goes to object can execute handler.
         /// </summary>
